The folder catalog has a sheet count for every scanned-data folder, but it is always -1, so nobody can tell a full scan batch from an empty folder. Fill it with the real number of sheets, taken from the JPEG, TIFF, BMP and PNG files directly inside each folder. A sheet saved under the same name in two formats counts once. An empty folder should show 0. Keep -1 for a folder that cannot be read, or that has no images of its own but does have subfolders. One unreadable folder must not stop the listing. Title, sheet type and creation time stay as they are.

The catalog row is built from a `DirectoryInfo` on the folder, and most of it is filled sensibly: the title is the directory path and the creation time comes from `di.CreationTime`. The sheet count is different. It is the constant `-1L`, with a comment admitting that no sheets are counted. The column therefore exists but carries no information, and a folder of two hundred scans looks the same as one created by mistake.

The folder itself is the natural source for the number. `di` is already at hand when the row is filled, and listing its files needs nothing more. Loading the scanned data the way a read does would perhaps be more exact, but `GetCatalog` receives only `currentPath`, so it has no connection details to do that with. It would also be a heavy price for one number per row. I go with counting image files.

That rests on an assumption: one image name stands for one sheet. It is probably right for these folders, but it still has to be checked against real data, above all for double-sided scans, where front and back may be separate files. If they are, the count is of sides and the naming rule needs another step. I do not want to guess at a suffix convention here, so I keep the rule plain and write it down beside the code.

Which files count as images is a short fixed set of extensions: `.jpg`, `.jpeg`, `.tif`, `.tiff`, `.bmp` and `.png`. The set compares without regard to case, because scanners and copying tools often write `.JPG`. Anything else in the folder, such as a database or a text file, is ignored. Simply taking the number of all files would be shorter, but it would be wrong as soon as one settings file sits beside the scans.

The same sheet can be present in two formats, for instance `0002.JPG` beside `0002.tif`. Counting files would report two sheets there. I collect the names without their extension in a case-insensitive `HashSet<string>` and return its size, so the pair counts once. The cost is that two truly different sheets named alike but stored in different formats would merge; that seems far less likely than a converted copy.

Take a folder holding `0001.jpg`, `0002.JPG`, `0002.tif` and `notes.txt`. Today its row gets -1. With the count in place, the text file is skipped, the names reduce to `0001` and `0002`, and the row gets 2. A folder with nothing in it also gets -1 today and gets 0 afterwards, which is a true statement about it.

A folder with no images of its own but with subfolders needs more care. It may only group other scan folders, or the scans may sit one level down. Reporting 0 would claim that there is nothing to read, which the top level cannot prove. I leave -1 in that case, keeping its present meaning of not known. Searching the whole tree is the other choice, but it could pick up thumbnails or cut-out images and would add up separate batches into one figure. So a folder with only a subfolder `images` shows -1 before and after, while a folder with three images and a subfolder shows 3.

Reading folder contents brings in failures that the row did not have before. `GetFiles` throws `UnauthorizedAccessException` for a folder the user may not open, and an `IOException` of some kind when a folder vanishes or a network share drops. Letting those escape would turn a catalog that works today into one that fails because of a single bad folder. I catch exactly those two around the counting and return the unknown value, so the other rows still appear. I do not catch everything, since a programming mistake should still surface.

The -1 gets a name, `UnknownSheetCount`, because three paths now return it and its meaning matters more than before. The counting method returns `int` where a `long` literal is passed today; the column probably holds an `int` anyway, which is worth confirming. Code that displays the catalog probably tolerates -1 already, since it is the only value it ever receives, but any code that treats the column as always -1 would notice the difference. `ReadingManager` creates the class through its parameterless constructor, and that constructor is unchanged.

Two comments have to follow the behaviour. The one on the sheet type says that nothing is read from the folder's contents, which stops being true for the row as a whole, so it now says that the contents serve the sheet count only. The comment above the count itself is replaced. The header gains a mention of the number of sheets. The sheet type stays the fixed `SN-XXXX`, because file names give no sound basis for anything better. The one extra import is `System`, for `StringComparer` and `UnauthorizedAccessException`.

The cost is one file listing per folder, and a second listing of subfolders only when no image turns up. On a slow share with many large folders that may be felt, but no file is opened. Tests should use a temporary directory and pin down the mixed example giving 2, an empty folder giving 0, a folder with only a subfolder giving -1, images beside a subfolder still being counted, and upper-case extensions being accepted. A path deleted before counting is an easy way to check the `IOException` branch, which should give -1 without throwing.

@@ -1,9 +1,11 @@
 /*
- * Builds a catalog table describing the scanned-data folders under a path, and sets up the three
+ * Builds a catalog table describing the scanned-data folders under a path, including the number of
+ * sheets found in each one, and sets up the three
  * entities a read needs: scanned data, read settings and sheet info. Both reading overloads follow
  * the same order. The sheet-info entity is built from the sheet types that the scanned-data entity
  * reports, so scanned data must be loaded before sheet info.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,16 @@
 {
     class PrePareForReading
     {
+        // Stands in the sheetCount column when the number of sheets cannot be told from the folder.
+        const int UnknownSheetCount = -1;
+
+        // Files with one of these extensions are taken as scanned sheets. Case does not matter.
+        static readonly HashSet<string> SheetImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".jpg", ".jpeg", ".tif", ".tiff", ".bmp", ".png"
+            };
+
         public PrePareForReading() { }
 
         public DataTable GetCatalog(string currentPath)
@@ -23,6 +35,45 @@
             // catalog row.
             string[] dataDirs = FileControler.GetSubFolders(currentPath);
             return CreateScannedDataInfoTable(dataDirs);
+        }
+
+        /// <summary>
+        /// フォルダ直下の画像ファイルから読み取り枚数を数える。
+        /// 枚数を判断できない場合は UnknownSheetCount を返す。
+        /// </summary>
+        static int CountSheets(DirectoryInfo directory)
+        {
+            try
+            {
+                // One image name stands for one sheet. The same sheet may be saved in two formats,
+                // such as 0001.jpg beside 0001.tif, so names are compared without the extension.
+                var sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo file in directory.GetFiles())
+                {
+                    if (SheetImageExtensions.Contains(file.Extension))
+                    {
+                        sheetNames.Add(Path.GetFileNameWithoutExtension(file.Name));
+                    }
+                }
+
+                // Without images of its own, a folder that has subfolders may keep its sheets
+                // further down, so 0 would be a false answer.
+                if (sheetNames.Count == 0 && directory.GetDirectories().Length > 0)
+                {
+                    return UnknownSheetCount;
+                }
+                return sheetNames.Count;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // One folder that cannot be opened must not stop the whole catalog.
+                return UnknownSheetCount;
+            }
+            catch (IOException)
+            {
+                // The folder was removed meanwhile, or its drive cannot be reached.
+                return UnknownSheetCount;
+            }
         }
 
         DataTable CreateScannedDataInfoTable(IEnumerable<string> scannedDataDirectoryPaths)
@@ -46,14 +97,15 @@
 
                 // The full directory path is used as the title, not just the folder name.
                 row.SetField("title", dirPath);
-                // Every row gets the same fixed sheet type text. Nothing is read from the folder's
-                // contents.
+                // Every row gets the same fixed sheet type text. The folder's contents are read
+                // only for the sheet count below.
                 row.SetField("sheetType", "SN-XXXX");
                 // Year-first, zero-padded 24-hour text, so sorting this string column as text also
                 // sorts it by creation time.
                 row.SetField("creationTime", di.CreationTime.ToString("yyyy/MM/dd HH:mm:ss"));
-                // No sheets are counted here, so every row carries -1 in sheetCount.
-                row.SetField("sheetCount", -1L);
+                // Counted from the image files directly in the folder. UnknownSheetCount is set
+                // when the folder cannot be read or only has subfolders.
+                row.SetField("sheetCount", CountSheets(di));
                 table.Rows.Add(row);
             }
             return table;
